The directory cleaner reports a directory as OK even when files it should have deleted are still there. A failed delete only leaves a log line, so a job that cannot remove anything looks the same as one that worked, and a disk can fill up unnoticed.

When the walk finishes but some deletes failed, that directory's result should carry an error instead of OK. The error should say how many files and bytes were left, what kinds of error caused it, and name a few of the files. The end time should still be recorded. Clean runs, logging and counts stay as they are.

The weak spot is the distance between where a delete fails and where the outcome is decided. In Process, a failed DeleteAsync is caught, logged at Critical with the message and the file name, and the file then falls through to be counted as remaining. Nothing is rethrown, which is right, because one locked file should not stop the cleanup. But Execute sets State to ResultState.OK as soon as the walk returns, so by then the only trace of the failure is in the log.

For a cleaner that is the one outcome that matters. Take a directory with three expired files of 100, 200 and 50 bytes, where the first two fail with an IOException and the third with an UnauthorizedAccessException. Today three Critical lines are logged, the walk returns normally, and the result gets State OK and an EndTime. Nothing in Execute separates that from a directory where all three files were removed.

I want Execute to know what failed, so Process has to leave a record. The class already has a pattern for state that lasts one walk: targetMinDT is set at the start of Execute and read by Process for each file. I put a tally beside it, created fresh at the same point, so failures from one directory cannot leak into the next one's result. This relies on walks not overlapping on one instance, which the shared cutoff already assumes.

The obvious alternative is to let the delete exception escape from Process. The catch in Execute would store it and the result would stop saying OK with no new code. It would also end the walk at the first locked file and leave every later expired file in place, which is worse than the present behaviour. Collecting during the walk and judging afterwards keeps the cleanup going as far as it can.

Another option is a new counter on the item result model, next to the deleted totals. That type belongs to other code and probably travels to whatever displays the results, so I would rather not widen it for this. The Exception property is already how Execute says that a directory went wrong, so anything that reacts to it should pick up this case too. I also leave State alone on this path, exactly as the existing catch does, and don't guess at another ResultState value.

What goes into the exception needs some care. A permission problem on a large tree can produce thousands of failures, and holding every exception or listing every path would make the result unreadable and heavy. So the tally keeps a count, a byte total, a count per exception type, the first exception, and at most five full paths. I group by type and not by message because file system messages often contain the path, which would make nearly every group a group of one.

For the example above, the new result has no OK state. It carries an IOException whose text starts with the DELETE_ERROR resource and continues with 3 files, 350 bytes, IOException x2 and UnauthorizedAccessException x1, followed by the three paths. Its inner exception is the first failure, so the original stack trace is still there. With seven failures the text names five paths and ends with "and 2 more". With none, the path through Execute sets OK and EndTime just as it does now.

EndTime deserves a decision of its own. At present it is set only on success, and the comment on Execute says so. A walk that reached its end with some failed deletes did finish, and its duration is meaningful, so I set EndTime there as well and correct the comment. A walk that is aborted by an exception still gets neither value.

If some deletes fail and the walk itself then throws, or is cancelled, the catch stores the walk's exception as before and the tally is not used. I considered merging the two, but wrapping would hide the type of the exception that ended the walk, and something may check for cancellation by type. The individual failures have already been logged by then, so nothing is lost. The count that Execute returns doesn't change in any of these cases.

There is one consequence for users. A directory holding an expired file that is permanently in use will now report an error on every run, where it used to report OK. I think that is the honest answer, since the configured cleanup really was not carried out, but I still have to check how the code that consumes these results treats an exception beside a set EndTime. The controller and the service function that construct this class use the same constructor arguments as before.

Tests should use a file system fake whose DeleteAsync throws for chosen names. I would pin that a clean walk gives OK and no exception, that one failure among several files still lets the others be deleted and yields an exception with an EndTime, and that the count, bytes and causes in the text match. Six failures should name five files and mention one more. Two directories in a row, the first failing and the second clean, should show the second as OK. A walk that throws after a failed delete should keep the walk's own exception.

@@ -2,11 +2,14 @@
  * Deletes accepted files under each matched directory that are older than the item's
  * TargetMaxDays, or all of them when TargetMaxDays is the default, and tallies deleted and
  * remaining files. Execute sets the age cutoff, runs the base walk and adds one result per
- * directory, and the per-file Process override does the deleting.
+ * directory, and the per-file Process override does the deleting. A finished walk that could
+ * not delete every file it should have reports that as an error on the directory's result.
  */
 using ServerManagerLibrary;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using XPlatformShared;
@@ -30,9 +33,15 @@
         DateTime targetMinDT;
 
         /// <summary>
+        /// Failed deletes of the current walk, started afresh by each Execute call.
+        /// </summary>
+        DeleteFailures deleteFailures;
+
+        /// <summary>
         /// Any exception from the walk, cancellation included, is stored on rm instead of
         /// propagating, so the base class's not-found handling around Execute never sees it. The
-        /// result is added either way, and State and EndTime are set only on success.
+        /// result is added either way. EndTime is set when the walk finishes, and State only when
+        /// no delete failed in it; otherwise rm carries an exception that sums up the failures.
         /// </summary>
         protected override async Task<int> Execute(string directory)
         {
@@ -41,8 +50,16 @@
             try
             {
                 targetMinDT = DateTimeExtensionsEx.GetMinimumTicks(ItemModel.TargetMaxDays);
+                deleteFailures = new DeleteFailures();
                 count = await Process(directory, string.Empty, rm);
-                rm.State = ResultState.OK;
+                if (deleteFailures.Count == 0)
+                {
+                    rm.State = ResultState.OK;
+                }
+                else
+                {
+                    rm.Exception = deleteFailures.ToException();
+                }
                 rm.EndTime = DateTime.Now;
             }
             catch (Exception e)
@@ -81,8 +98,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed delete is logged, and the file falls through to be counted as
-                    // remaining.
+                    // A failed delete is tallied for the directory's result and logged, and the
+                    // file falls through to be counted as remaining.
+                    deleteFailures.Add(fullName, fileLength, ex);
                     Log(Level.Critical, Resources.DELETE_ERROR.AppendKvps(new Dictionary<string, object> { { Resources.ERROR, ex.Message }, { Resources.FILE, fi.Name } }));
                 }
             }
@@ -95,5 +113,47 @@
         protected override void FinalizeProcess(string directory, string outputDirectory, DirectoryCleanerItemResultModel rm)
         {
         }
+
+        /// <summary>
+        /// Tally of the files one walk could not delete. Errors are grouped by type, because their
+        /// messages often contain the path and would hardly ever match.
+        /// </summary>
+        private sealed class DeleteFailures
+        {
+            // Further files are only counted, so the message stays short on large trees.
+            const int MaxNamedFiles = 5;
+
+            readonly Dictionary<string, int> countByError = new Dictionary<string, int>();
+            readonly List<string> namedFiles = new List<string>();
+            Exception firstError;
+            ulong size;
+
+            public int Count { get; private set; }
+
+            public void Add(string fullName, ulong fileLength, Exception error)
+            {
+                Count++;
+                size += fileLength;
+                firstError = firstError ?? error;
+                string errorName = error.GetType().Name;
+                countByError.TryGetValue(errorName, out int errorCount);
+                countByError[errorName] = errorCount + 1;
+                if (namedFiles.Count < MaxNamedFiles)
+                {
+                    namedFiles.Add(fullName);
+                }
+            }
+
+            public Exception ToException()
+            {
+                string causes = string.Join(", ", countByError.OrderByDescending(c => c.Value).Select(c => $"{c.Key} x{c.Value}"));
+                string files = string.Join(", ", namedFiles);
+                if (Count > namedFiles.Count)
+                {
+                    files += $" and {Count - namedFiles.Count} more";
+                }
+                return new IOException($"{Resources.DELETE_ERROR} ({Count} files, {size} bytes, {causes}): {files}", firstError);
+            }
+        }
     }
 }
